Loading a coefficient record from a data row can fail on valid numbers and can leave the record corrupted. A floating-point Katsayi of 0.00001 is rejected, and so is an id that a decimal column delivers as 5.00. When any column is rejected, the columns before it have already been taken over, so the record mixes two rows. Such numbers should load with their true value, and a failed load should leave the record untouched. Missing values must still raise a format error. Ids with a real fraction, and coefficients in exponent form too large for a decimal, may raise an overflow error instead.

ConvertToEntity takes each column, calls ToString on the value and hands the text to Convert.ToInt32 or Convert.ToDecimal, assigning the matching property straight away. For a plain integer column and a decimal Katsayi that works. It goes wrong in two ways: the parsers accept fewer spellings than ToString can produce, and the assignments happen one at a time while later columns can still throw.

The first weakness shows most clearly with Katsayi. If the column arrives as a double, 0.5 becomes text that parses without trouble, but 0.00001 is written by ToString as 1E-05. Convert.ToDecimal on a string does not allow an exponent, so it throws FormatException, although 0.00001 is a number a decimal holds exactly. The value is fine; only its detour through text makes it unreadable.

The ids have a milder form of the same problem. A decimal keeps its scale when formatted, so an id delivered with two decimal places becomes 5.00, or 5,00 under a culture with a decimal comma. Convert.ToInt32 on a string allows no decimal separator and throws FormatException, while the same id with scale zero loads as 5. Whether a particular query yields such a type depends on the data layer and still has to be checked, but nothing in the conversion itself should care about trailing zeros.

The second weakness is worse, because it leaves wrong data behind. Take a record holding 1, 2, 3 and 1.5, loaded from a row with 7, 8, 4 and a double 0.00001. Today the three ids are assigned first, then the Katsayi line throws. If the caller catches the exception and keeps the object, it now holds 7, 8, 4 and 1.5: the ids of one row with the coefficient of another. Under the new code that row loads completely as 7, 8, 4 and 0.00001.

Widening the parsers does not remove every failure, so the order of work matters on its own account. With the same starting record and a DBNull in Katsayi, the present code again ends at 7, 8, 4 and 1.5. I read all four columns into locals first and touch the properties only afterwards. The exception then leaves before the first assignment, and the record is still 1, 2, 3 and 1.5. The same holds if the row lacks one of the columns, since the indexer throws during the reading stage.

For the parsing I considered dropping the text step and passing the boxed value directly to Convert. That looks simpler, but it changes more than I want. Convert.ToInt32 on a decimal 5.50 rounds to an even neighbour and quietly returns 6, which would point the record at another row. A DBNull would raise InvalidCastException rather than FormatException, and converting a double directly rounds to fifteen significant digits, which may differ from what the text gives on some runtimes.

Keeping the text and naming the allowed number styles avoids all of that. For Katsayi I take NumberStyles.Number, the set Convert.ToDecimal already uses for strings, and add AllowExponent. For the ids I take NumberStyles.Integer and add AllowDecimalPoint. Everything that parses today is still accepted and gives the same number, because each style only grows. int.Parse with a decimal point allowed takes 5.00 as 5 and refuses 5.50, so no separate check for fractions is needed.

Culture deserves care. ToString without arguments and the present Convert calls both use the current culture, so formatting and parsing agree within one thread. I pass CultureInfo.CurrentCulture explicitly to keep that pairing. Switching only the parse to the invariant culture would be a real regression: under Turkish settings 1.5 is formatted as 1,5, and an invariant parse would treat the comma as a group separator and return 15. A column that already holds text keeps being read by the current culture's rules, as it is now.

A few outcomes do shift for values that were rejected before. An id of 5.50 still fails, but int.Parse reports it as OverflowException instead of FormatException. A double coefficient such as 1E+30 is now understood as a number and then found too large for a decimal, so it also becomes an OverflowException. At the other end, something like 1E-40 lies below the smallest step a decimal has and loads as zero. An empty text from a DBNull keeps throwing FormatException in both cases, and I do not turn it into zero, because a missing coefficient and a zero one are different facts.

The callers I know of do not need to change. The settings pages use the static DAL's FIELD_ names to find grid cells and to write XML attributes, and they write "0" for a coefficient left blank; none of that runs through the parsing here. The signature of ConvertToEntity stays the same, and so does the early return for a null row. The two reading helpers and the style constants are private, so the class offers nothing new to the outside.

The comments have to move along with the behaviour. The ones beside the assignments mention Convert.ToInt32 and describe the one-by-one conversion, which is no longer how it works. The header should say that a load takes all four values or none, because that is the promise a caller relies on. I put the accepted spellings and the exceptions next to the helpers, where someone changing a style will see them.

Tests can build a DataTable with typed columns and need no database. I would pin a double 0.00001 loading as 0.00001, a decimal id of 5.00 loading as 5, and an id of 5.50 throwing OverflowException. A DBNull Katsayi should throw FormatException with all four properties still at their earlier values; that case guards the order of reading and assigning. Running the numeric cases under both a decimal-point and a decimal-comma culture would catch anyone who later changes only one side of the text conversion.

@@ -1,12 +1,14 @@
 /*
  * Holds one four-column BolumKategoriCarpimKatsayilari record and maps it to and from the data
- * layer through the Entity hooks. ConvertToEntity fills it from a DataRow, ConvertToParameterArray
- * turns it into a column-keyed dictionary, and GetInstance supplies blank objects. The remaining
- * methods pass straight to one shared static DAL.
+ * layer through the Entity hooks. ConvertToEntity fills it from a DataRow, taking all four values
+ * or, when one of them cannot be read, none. ConvertToParameterArray turns it into a column-keyed
+ * dictionary, and GetInstance supplies blank objects. The remaining public methods pass straight
+ * to one shared static DAL.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
 using System.Data;
@@ -23,6 +25,18 @@
         /// name.
         /// </summary>
         public static BolumKategoriCarpimKatsayilariDAL DAL = new BolumKategoriCarpimKatsayilariDAL();
+
+        /// <summary>
+        /// Spellings accepted for an id. The decimal point is allowed because a decimal column
+        /// keeps its scale when formatted, so the id 5 can arrive as 5.00.
+        /// </summary>
+        private const NumberStyles ID_STYLES = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Spellings accepted for Katsayi. The exponent is allowed because a floating-point
+        /// column formats small and large values that way, for example 0.00001 as 1E-05.
+        /// </summary>
+        private const NumberStyles KATSAYI_STYLES = NumberStyles.Number | NumberStyles.AllowExponent;
 
         private int _BolumKategoriCarpimKatsayiID;
 
@@ -68,20 +82,30 @@
             Katsayi = _katsayi;
         }
 
+        /// <summary>
+        /// Fills the record from one row. Either all four properties are taken from the row, or
+        /// an exception is thrown and all four keep the values they had before the call.
+        /// </summary>
+        /// <param name="dataRow">
+        /// Row that carries the four FIELD_ columns, or null to leave the record alone.
+        /// </param>
         public override void ConvertToEntity(DataRow dataRow)
         {
             // A null row leaves every property at its current value instead of throwing.
             if (dataRow == null)
                 return;
 
-            // Each value is turned into a string before parsing. A DBNull becomes an empty string,
-            // and Convert.ToInt32 then throws FormatException; a stored 5 reads back as 5.
-            BolumKategoriCarpimKatsayiID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString());
-            BolumKategoriID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORIID].ToString());
-            PuanTipID = Convert.ToInt32(dataRow[DAL.FIELD_PUANTIPID].ToString());
-            // The decimal goes through a string and is parsed with the current culture, so the
-            // round trip holds only while formatting and parsing use the same culture.
-            Katsayi = Convert.ToDecimal(dataRow[DAL.FIELD_KATSAYI].ToString());
+            // Every column is read before any property is set. An exception from one of them
+            // therefore leaves the record as it was instead of mixing the values of two rows.
+            int bolumKategoriCarpimKatsayiID = ReadID(dataRow, DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID);
+            int bolumKategoriID = ReadID(dataRow, DAL.FIELD_BOLUMKATEGORIID);
+            int puanTipID = ReadID(dataRow, DAL.FIELD_PUANTIPID);
+            decimal katsayi = ReadKatsayi(dataRow, DAL.FIELD_KATSAYI);
+
+            BolumKategoriCarpimKatsayiID = bolumKategoriCarpimKatsayiID;
+            BolumKategoriID = bolumKategoriID;
+            PuanTipID = puanTipID;
+            Katsayi = katsayi;
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
@@ -120,5 +144,24 @@
             // The XML string reaches the DAL unchanged, and its bool result is returned as is.
             return DAL.saveXML(bolumKategoriCarpimKatsayilariXML);
         }
+
+        /// <summary>
+        /// Reads an id column; 5 and 5.00 both give 5. A DBNull becomes an empty string and
+        /// throws FormatException. A real fraction such as 5.50 throws OverflowException.
+        /// </summary>
+        private static int ReadID(DataRow dataRow, string fieldName)
+        {
+            return int.Parse(dataRow[fieldName].ToString(), ID_STYLES, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the coefficient column. A DBNull throws FormatException, and a number too large
+        /// for a decimal throws OverflowException.
+        /// </summary>
+        private static decimal ReadKatsayi(DataRow dataRow, string fieldName)
+        {
+            // ToString formats with the current culture, so the parse has to use the same one.
+            return decimal.Parse(dataRow[fieldName].ToString(), KATSAYI_STYLES, CultureInfo.CurrentCulture);
+        }
     }
 }
